Session teardown and setup do not hold up when a session throws. If disposing a session fails, it stays registered after DestroySession and goes on being reported as active. In DestroyAllSessions, one failure leaves the later sessions undisposed and every entry in place. If initialization fails during creation, the new session is never disposed, yet the caller's out variable still points at it. A failing session should never linger or drag others down: destroyed sessions must always be gone afterwards, and a failed creation must leave nothing behind. The exception callers receive today should still reach them.

The manager owns each session from construction to removal, but its cleanup only works when nothing throws. DestroySession calls Dispose and then Remove as two plain statements, so an exception from the first skips the second. DestroyAllSessions has the same shape on a larger scale: the loop stops at the first Dispose that throws, and the Clear after it is never reached. In TryCreateSession, an exception from Initialize does keep the session out of the dictionary, as the comment there says, but nobody disposes what was constructed.

Take a session "a" whose Dispose throws. Under the present lines, DestroySession("a") propagates the exception and "a" is still a key in the dictionary. The host exposes ActiveSessionCount and HasCapacity straight from the manager, so a dead session probably keeps using up a slot, and a later tick can still reach it. With Remove in a finally block, the same call throws the same exception, but "a" is gone by the time the caller sees it, and its id is free again.

For the bulk case, take "a", "b" and "c", visited in that order, with only "b" throwing. Today "a" is disposed, "b" fails, "c" is never touched, and all three stay registered. A second call would then dispose "a" again. The new loop catches the failure from "b", goes on to "c", clears the dictionary and only then throws the exception from "b". When nothing fails, the sequence is what it is now: dispose each session, then clear.

I considered removing the entry before disposing it, which would make the finally block unnecessary. The header comment states that disposal comes first, though, and anything that runs during Dispose may still look the session up. Keeping the order and guaranteeing the removal is the smaller change in behaviour. The loop also keeps enumerating the live dictionary and clears it afterwards, so the existing comment about that stays true.

What to throw after several failures is a real choice. An AggregateException would carry all of them, but a caller that handles a specific exception type today would stop matching. I keep the first failure, which is the one that surfaces now, and rethrow it through ExceptionDispatchInfo so that its original stack trace survives. The cost is that the second and later failures are dropped. Today they never occur at all, because the loop has already stopped, so no caller loses information it used to get.

Creation needs two corrections. The out parameter is currently assigned before Initialize runs, so when that throws, the caller's variable already refers to an unregistered session. Building into a local and assigning the out value only after Add closes that gap. The catch block then disposes the local and rethrows. The host passes a new DataSessionSimulation inline and discards the out value, so it has nothing left to clean up with, and the manager is the only place where this can be done.

Disposing a session that is only half initialized could itself throw, and that error would then replace the initialization error, which is the one that explains the problem. I therefore swallow a failure from that cleanup call and let the original exception continue. Whether Dispose copes well with a session that never finished Initialize still has to be checked in the session class, but a complaint from it cannot hide the root cause. The header comment should mention both guarantees, since they are now part of what the manager promises.

Tests should use a simulation that throws on demand, provided the session passes such failures on. They should pin down that after a failing DestroySession the id is no longer found and the exception still arrives. With three sessions and a failure in the middle, all three should see a disposal attempt and the active count should be 0. For creation, a throwing Initialize should surface unchanged, leave the caller's variable null and register nothing, and creating a session again with the same id and a healthy simulation should then succeed.

@@ -2,9 +2,12 @@
  * Keeps sessions keyed by session id up to a configurable capacity. It creates and initializes
  * each session and routes input, ticks, match start, snapshots and results to it by id. Lookups
  * with a null or whitespace id fail without touching the dictionary. Destroying a session disposes
- * it before removing it.
+ * it before removing it, and it is removed even when disposal throws. A session that fails to
+ * initialize is disposed and never registered.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public sealed class ServerSessionManager
 {
@@ -39,11 +42,30 @@
             return false;
         }
 
-        session = new ServerSession(config, simulation);
+        ServerSession created = new ServerSession(config, simulation);
         // The session is initialized before it is registered, so sessions in the dictionary start
         // in Lobby, and nothing is added if Initialize throws.
-        session.Initialize();
-        sessionsById.Add(config.sessionId, session);
+        try
+        {
+            created.Initialize();
+        }
+        catch
+        {
+            // The caller never receives this session, so it has to be disposed here.
+            try
+            {
+                created.Dispose();
+            }
+            catch (Exception)
+            {
+                // The initialization failure is the one worth reporting.
+            }
+
+            throw;
+        }
+
+        sessionsById.Add(config.sessionId, created);
+        session = created;
         return true;
     }
 
@@ -112,19 +134,36 @@
             return;
         }
 
-        session.Dispose();
-        sessionsById.Remove(sessionId);
+        try
+        {
+            session.Dispose();
+        }
+        finally
+        {
+            // A session that fails to dispose must not stay registered.
+            sessionsById.Remove(sessionId);
+        }
     }
 
     public void DestroyAllSessions()
     {
+        ExceptionDispatchInfo firstFailure = null;
         foreach (ServerSession session in sessionsById.Values)
         {
-            session.Dispose();
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // The remaining sessions still have to be disposed, so the failure waits.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
         // Sessions are disposed while the dictionary is enumerated, and it is cleared only
         // afterward, because removing entries during enumeration would throw.
         sessionsById.Clear();
+        firstFailure?.Throw();
     }
 }
